A line's warranty date can arrive one day off when the order line travels between machines in different time zones. A date set as local midnight carries the sender's zone with it, and the reader shifts it into its own. The warranty date should reach the other side as the same calendar date and time, no longer marked as local time. UTC values and unset dates should behave as they do today.

WarrantyDate is a plain auto-property of type DateTime? marked as a data member, so it holds whatever it is given, including the Kind of the value. A warranty date is a calendar date, yet a DateTime whose Kind is Local is treated by the data contract serializer as a moment in time. In XML it is written with the sender's offset, and the reader converts it to its own local time. Nothing in the property prevents that, and the result is still a perfectly valid date, so the error passes silently.

Take 10 March 2024 at midnight with Kind Local on a machine at UTC+2. Today the XML text is 2024-03-10T00:00:00+02:00, and a reader running in UTC gets 9 March at 22:00, which is the wrong day. If the property holds the same clock value with Kind Unspecified, the text is 2024-03-10T00:00:00 and every reader gets 10 March at midnight. A sender and reader in the same zone see the right date either way, which makes the fault easy to miss.

I want the correction in the setter, because both an assignment in code and the deserializer go through it, and no caller then has to remember a rule about Kind. Turning the member into a string would avoid zones too, but it would break the contract and every user of the property. The member therefore keeps its name, its type and its DataMember attribute, and the value goes into a private field without that attribute, so nothing extra is serialized. Code that builds lines with object initializers and wraps them in view models still compiles as it stands.

I only touch Local values. A Utc value is written with a Z and read back with the same clock value, so it does not shift, and relabelling it could change its meaning in a format that treats unspecified times as local. Null stays null, and the time of day is kept rather than cut off, since someone may probably rely on it. One difference is noticeable: a caller who assigns a Local value reads back the same ticks with Kind Unspecified. Equality ignores Kind, so comparisons hold, but calling ToLocalTime on the result would now apply an offset, and any code doing that still has to be checked.

The correction works on the sending side. If text with an offset still arrives from an older sender, the reader has already converted it before the setter runs, and the original day cannot be recovered there. Tests should pin that a Local value comes back with equal ticks and Kind Unspecified, that its serialized XML has no offset, that a Utc value keeps its Kind, and that null stays null. Checking the text directly matters, because a round trip on one machine passes even today.

@@ -78,8 +78,17 @@
         public string OrderlineNotes { get; set; }
         [DataMember]
         public string SystemAreaName { get; set; }
+        /// <summary>
+        /// A calendar date rather than a moment in time. A local value is kept without its zone, so
+        /// that it is sent without an offset and a reader in another time zone gets the same day.
+        /// </summary>
         [DataMember]
-        public DateTime? WarrantyDate { get; set; }
+        public DateTime? WarrantyDate
+        {
+            get { return _warrantyDate; }
+            set { _warrantyDate = WithoutLocalZone(value); }
+        }
+        private DateTime? _warrantyDate;
         [DataMember]
         public string CatalogueId { get; set; }
         [DataMember]
@@ -112,5 +121,19 @@
         /// </summary>
         [DataMember]
         public string Suppliers { get; set; }
+
+        /// <summary>
+        /// Marks a local value as unspecified and leaves its date and time of day as they are.
+        /// UTC and unspecified values are not shifted by a reader, so they pass through unchanged.
+        /// </summary>
+        private static DateTime? WithoutLocalZone(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+            {
+                return DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified);
+            }
+
+            return value;
+        }
     }
 }
